EntryTable's nested key and label filters spell out the same two tests over and over. Ten filters compare an entry's key with Key, ten compare the Section's Option label with Label, and each carries its own copy of the target field, the Predicate field and the Matches method. Changing how entries match means changing ten places by hand, and one missed copy would make lookups disagree silently. Each rule should be stated once, with every filter following it. All existing filter names, their Key, Label and Predicate fields, and every match result must stay as they are.

The filters in EntryTable come in two families. One takes a key/value pair whose value is an Option and returns entry.Key == Key. The other takes a pair whose value is a Section and returns entry.Value.Option.Label == Label. There are ten of each, and within a family nothing differs except the class name: same target field, same Predicate delegate type, same Matches signature, same single return statement.

That repetition is the whole problem. The results are correct today, but the matching rule has no single home. The explanation of what a null Key does sits inside KeyEqualsFilter only, and the warning about dereferencing Value and then Option sits inside LabelEqualsFilter only. Someone reading KeyHitFilter or LabelCheckFilter gets neither, and has to compare bodies by eye to be sure that the rule really is the same one.

The risk appears at the first change of rule. Suppose key matching one day has to ignore case. Ten methods need the same alteration, and the compiler says nothing if only nine get it. The tenth keeps working, with a different idea of equality, and the table finds an entry through one path and misses it through another. A mistake like that is hard to trace back to a filter that looks just like its neighbours.

I want two abstract parents, KeyFilter and LabelFilter. Each holds the target field, the Predicate field and Matches for its family, and each named filter becomes an empty sealed class deriving from the right one. The two bodies that already carry the useful comments, those of KeyEqualsFilter and LabelEqualsFilter, are the natural ones to become the parents' bodies, so the notes on null handling end up beside the only copy of the code they describe.

The simplest-looking alternative is to keep one class per family and drop the other names. I rule that out because these are private nested types of a partial class, so other parts of EntryTable probably create them by name. Keeping all twenty names costs very little once each is an empty declaration, and it means no other part of the class has to move at the same time.

Another option is to unseal KeyEqualsFilter and LabelEqualsFilter and let the rest inherit from those. It saves two declarations, but it makes RGB a kind of LabelEqualsFilter and KeyScanFilter a kind of KeyEqualsFilter, when they are really siblings. It also opens up two classes that are sealed now. An abstract parent says plainly that it exists to be shared, cannot be created by accident, and lets every named filter stay sealed.

I also consider one generic parent covering both families, parameterised by the value type. The Predicate field would fit that shape, but the targets are called Key and Label and the two tests read different things, so Matches would have to become abstract or virtual with an intermediate class per family anyway. That is an extra layer to save one field declaration. Two flat parents are easier to read, and neither needs virtual dispatch.

Source compatibility rests on ordinary member inheritance. Code that writes filter.Key, filter.Label or filter.Predicate binds to the inherited public field, and an object initializer that sets Key works the same way. Converting filter.Matches to a Func over the pair type also works, since the signature is unchanged and an instance method inherited from a parent converts like a declared one. Matches stays internal, and the parents are private just like the filters, so the accessibility of parent and child is consistent.

Take a KeyLookupFilter with Key set to "Alt". Under the present lines an entry keyed "Alt" gives true and one keyed "alt" gives false, because string equality here is ordinal and case-sensitive. With the shared method the comparison is the same expression on the same two strings, so the answers are again true and false. The Option value is never read in either version, so an entry keyed "Alt" whose value is null still matches.

For the label side, take an RGB filter with Label set to "Gear" and a Section entry keyed "x" whose Option has the label "Gear". It returns true now and returns true afterwards, because the entry's own key plays no part. An entry keyed "Gear" whose Option is labelled "Flaps" returns false both before and after. Several sections with the same label all pass, which is also existing behaviour.

The null cases have to survive exactly. A null Key matches only an entry whose key is null, and a null Label matches only an Option with a null Label. A null Section, or a Section with a null Option, throws NullReferenceException before any comparison takes place. I deliberately do not soften that dereference while gathering the code: turning an exception into a quiet false would be a change of behaviour, and this work is meant to have none.

One difference does exist, though only through reflection: the fields and Matches are declared on the parent, so a lookup restricted to members declared on the concrete type would no longer find them. I consider it very unlikely that anything inspects private nested filters that way, but a quick search for it across the program is worth doing. The concrete types themselves remain distinct, so a type check on one of them still tells it apart from its siblings.

The comments need some care as well. The opening description of the file should say where the shared fields and test live, since the individual filters no longer show them. The short summaries on filters such as KeyTestFilter, KeyMatchFilter and LabelScanFilter, which mention the empty key, trailing spaces and the null label, remain true of the inherited test, so they can stay where they are. KeyEqualsFilter and LabelEqualsFilter get brief summaries that point to their parents.

A test should pin down agreement across each family rather than one filter alone. For the ten key filters, that means the same answers for an identical key, a key differing only in case, an empty key and a null key. For the ten label filters, it means equal and unequal labels, a null label on both sides, and the exception for a null Option. Because the types are private, such a test probably has to go through the table's own lookups or through reflection. Compiling the rest of EntryTable is the other check that matters, since it confirms that every existing use still binds.

@@ -3,6 +3,8 @@
  * key filters compare an entry's string key with their Key field. The label filters compare the
  * Label of a Section value's Option with their Label field. Each filter must have its target field
  * set before Matches is called, and each also has a Predicate field of the matching delegate type.
+ * Those fields and the test itself are written once per family, in KeyFilter and LabelFilter, and
+ * the named filters inherit them.
  * A reader returns an Option's Label through two methods, and two enums define access levels and a
  * set of entry kinds.
  */
@@ -29,10 +31,11 @@
 
 
     /// <summary>
-    /// Matches an Option entry by key only, ignoring the Option value. String == compares ordinally
-    /// and case-sensitively, so "Alt" does not match "alt".
-    /// </summary>
-    private sealed class KeyEqualsFilter {
+    /// Holds the target and the test for every key filter. An Option entry matches by key only and
+    /// its value is ignored. String == compares ordinally and case-sensitively, so "Alt" does not
+    /// match "alt".
+    /// </summary>
+    private abstract class KeyFilter {
         public string Key;
         public Func<KeyValuePair<string, EntryTable.Option>, bool> Predicate;
 
@@ -45,10 +48,17 @@
 
 
     /// <summary>
-    /// Matches a Section entry by its Option's Label, ignoring the entry key, so several sections
-    /// sharing one label all pass.
-    /// </summary>
-    private sealed class LabelEqualsFilter {
+    /// Matches an Option entry by key, as KeyFilter defines it.
+    /// </summary>
+    private sealed class KeyEqualsFilter : KeyFilter {
+    }
+
+
+    /// <summary>
+    /// Holds the target and the test for every label filter. A Section entry matches by its
+    /// Option's Label and its key is ignored, so several sections sharing one label all pass.
+    /// </summary>
+    private abstract class LabelFilter {
         public string Label;
         public Func<KeyValuePair<string, EntryTable.Section>, bool> Predicate;
 
@@ -60,155 +70,78 @@
     }
 
 
-    private sealed class KeyLookupFilter {
-        public string Key;
-        public Func<KeyValuePair<string, EntryTable.Option>, bool> Predicate;
-
-        internal bool Matches(KeyValuePair<string, EntryTable.Option> entry) {
-            return entry.Key == Key;
-        }
+    /// <summary>
+    /// Matches a Section entry by its Option's Label, as LabelFilter defines it.
+    /// </summary>
+    private sealed class LabelEqualsFilter : LabelFilter {
+    }
+
+
+    private sealed class KeyLookupFilter : KeyFilter {
     }
 
 
     /// <summary>
     /// Runs the same test as LabelEqualsFilter: the Section value's Option.Label against Label.
     /// </summary>
-    private sealed class RGB {
-        public string Label;
-        public Func<KeyValuePair<string, EntryTable.Section>, bool> Predicate;
-
-        internal bool Matches(KeyValuePair<string, EntryTable.Section> entry) {
-            return entry.Value.Option.Label == Label;
-        }
+    private sealed class RGB : LabelFilter {
     }
 
 
     /// <summary>
     /// Runs the same ordinal key test as KeyEqualsFilter.
     /// </summary>
-    private sealed class KeyCompareFilter {
-        public string Key;
-        public Func<KeyValuePair<string, EntryTable.Option>, bool> Predicate;
-
-        internal bool Matches(KeyValuePair<string, EntryTable.Option> entry) {
-            return entry.Key == Key;
-        }
-    }
-
-
-    private sealed class LabelCompareFilter {
-        public string Label;
-        public Func<KeyValuePair<string, EntryTable.Section>, bool> Predicate;
-
-        internal bool Matches(KeyValuePair<string, EntryTable.Section> entry) {
-            return entry.Value.Option.Label == Label;
-        }
-    }
-
-
-    private sealed class KeySearchFilter {
-        public string Key;
-        public Func<KeyValuePair<string, EntryTable.Option>, bool> Predicate;
-
-        internal bool Matches(KeyValuePair<string, EntryTable.Option> entry) {
-            return entry.Key == Key;
-        }
-    }
-
-
-    private sealed class LabelSearchFilter {
-        public string Label;
-        public Func<KeyValuePair<string, EntryTable.Section>, bool> Predicate;
-
-        internal bool Matches(KeyValuePair<string, EntryTable.Section> entry) {
-            return entry.Value.Option.Label == Label;
-        }
+    private sealed class KeyCompareFilter : KeyFilter {
+    }
+
+
+    private sealed class LabelCompareFilter : LabelFilter {
+    }
+
+
+    private sealed class KeySearchFilter : KeyFilter {
+    }
+
+
+    private sealed class LabelSearchFilter : LabelFilter {
     }
 
 
     /// <summary>
     /// Runs the same key test; an empty Key matches only an entry whose key is the empty string.
     /// </summary>
-    private sealed class KeyTestFilter {
-        public string Key;
-        public Func<KeyValuePair<string, EntryTable.Option>, bool> Predicate;
-
-        internal bool Matches(KeyValuePair<string, EntryTable.Option> entry) {
-            return entry.Key == Key;
-        }
-    }
-
-
-    private sealed class LabelTestFilter {
-        public string Label;
-        public Func<KeyValuePair<string, EntryTable.Section>, bool> Predicate;
-
-        internal bool Matches(KeyValuePair<string, EntryTable.Section> entry) {
-            return entry.Value.Option.Label == Label;
-        }
-    }
-
-
-    private sealed class KeyCheckFilter {
-        public string Key;
-        public Func<KeyValuePair<string, EntryTable.Option>, bool> Predicate;
-
-        internal bool Matches(KeyValuePair<string, EntryTable.Option> entry) {
-            return entry.Key == Key;
-        }
-    }
-
-
-    private sealed class LabelCheckFilter {
-        public string Label;
-        public Func<KeyValuePair<string, EntryTable.Section>, bool> Predicate;
-
-        internal bool Matches(KeyValuePair<string, EntryTable.Section> entry) {
-            return entry.Value.Option.Label == Label;
-        }
+    private sealed class KeyTestFilter : KeyFilter {
+    }
+
+
+    private sealed class LabelTestFilter : LabelFilter {
+    }
+
+
+    private sealed class KeyCheckFilter : KeyFilter {
+    }
+
+
+    private sealed class LabelCheckFilter : LabelFilter {
     }
 
 
     /// <summary>
     /// Runs the same ordinal key comparison as the other key filters.
     /// </summary>
-    private sealed class KeyFindFilter {
-        public string Key;
-        public Func<KeyValuePair<string, EntryTable.Option>, bool> Predicate;
-
-        internal bool Matches(KeyValuePair<string, EntryTable.Option> entry) {
-            return entry.Key == Key;
-        }
-    }
-
-
-    private sealed class LabelFindFilter {
-        public string Label;
-        public Func<KeyValuePair<string, EntryTable.Section>, bool> Predicate;
-
-        internal bool Matches(KeyValuePair<string, EntryTable.Section> entry) {
-            return entry.Value.Option.Label == Label;
-        }
-    }
-
-
-    private sealed class KeyHitFilter {
-        public string Key;
-        public Func<KeyValuePair<string, EntryTable.Option>, bool> Predicate;
-
-        internal bool Matches(KeyValuePair<string, EntryTable.Option> entry) {
-            return entry.Key == Key;
-        }
-    }
-
-
-    private sealed class LabelHitFilter {
-        public string Label;
-        public Func<KeyValuePair<string, EntryTable.Section>, bool> Predicate;
-
-        internal bool Matches(KeyValuePair<string, EntryTable.Section> entry) {
-            return entry.Value.Option.Label == Label;
-        }
+    private sealed class KeyFindFilter : KeyFilter {
+    }
+
+
+    private sealed class LabelFindFilter : LabelFilter {
+    }
+
+
+    private sealed class KeyHitFilter : KeyFilter {
+    }
+
+
+    private sealed class LabelHitFilter : LabelFilter {
     }
 
 
@@ -216,33 +149,15 @@
     /// Runs the same key test; a key differing only by letter case or by trailing spaces does not
     /// match.
     /// </summary>
-    private sealed class KeyMatchFilter {
-        public string Key;
-        public Func<KeyValuePair<string, EntryTable.Option>, bool> Predicate;
-
-        internal bool Matches(KeyValuePair<string, EntryTable.Option> entry) {
-            return entry.Key == Key;
-        }
-    }
-
-
-    private sealed class LabelMatchFilter {
-        public string Label;
-        public Func<KeyValuePair<string, EntryTable.Section>, bool> Predicate;
-
-        internal bool Matches(KeyValuePair<string, EntryTable.Section> entry) {
-            return entry.Value.Option.Label == Label;
-        }
-    }
-
-
-    private sealed class KeyScanFilter {
-        public string Key;
-        public Func<KeyValuePair<string, EntryTable.Option>, bool> Predicate;
-
-        internal bool Matches(KeyValuePair<string, EntryTable.Option> entry) {
-            return entry.Key == Key;
-        }
+    private sealed class KeyMatchFilter : KeyFilter {
+    }
+
+
+    private sealed class LabelMatchFilter : LabelFilter {
+    }
+
+
+    private sealed class KeyScanFilter : KeyFilter {
     }
 
 
@@ -250,13 +165,7 @@
     /// Runs the same label test; a Section whose Option has a null Label passes only when Label is
     /// also null.
     /// </summary>
-    private sealed class LabelScanFilter {
-        public string Label;
-        public Func<KeyValuePair<string, EntryTable.Section>, bool> Predicate;
-
-        internal bool Matches(KeyValuePair<string, EntryTable.Section> entry) {
-            return entry.Value.Option.Label == Label;
-        }
+    private sealed class LabelScanFilter : LabelFilter {
     }
 
 
